Copying a directory tree into a folder that lies more than one level below the source never settles: the copy keeps descending into its own output. A target path ending in a separator is missed even one level down. The copy should skip its target at any depth and finish.

CopyAll protects against copying into itself by comparing each source subdirectory with target.FullName. The recursive call passes nextTargetSubDir as the new target, though, so from the second level on the comparison is against a freshly created subfolder and no longer against the folder the caller named. The guard therefore works only when the target is a direct child of the source. It also compares raw text: DirectoryInfo.FullName keeps a trailing separator if the caller supplied one, while enumerated subdirectories carry none, so even a direct child can slip through.

Take source C:\data and target C:\data\backup\today. At present backup does not match, so C:\data\backup\today\backup is created and the recursion enters C:\data\backup. There today is compared with C:\data\backup\today\backup, does not match either, and gets copied into itself, level after level, probably until the path becomes too long. With the original target kept, today matches at that second level and is skipped, so the walk ends. With target C:\data\backup\ the present comparison sees C:\data\backup against C:\data\backup\ and misses; once the separator is trimmed the two are equal.

I keep the public signature and move the walk into a private method that carries the trimmed target path unchanged through every level. Adding the target's name to the exclusion list would be simpler, but that list matches bare names, so it would also drop unrelated folders of the same name, and the recursion passes an empty list anyway. Comparing against the original path alone is enough: every nested target lies below it, and the walk no longer goes there.

The case-insensitive comparison stays, and so does the rule that exclusions apply to the first level only. Tests should pin down a target two levels below the source, a direct child with and without a trailing separator, and a target outside the source, which must still receive the full tree. In the nested case, backup itself should still appear in the output, without today inside it.

@@ -559,6 +559,15 @@
 
 		public static void CopyAll(DirectoryInfo source, DirectoryInfo target, string[] pvExcludeDirNames, bool pvStopOnError)
 		{
+			// FullName keeps a trailing separator given by the caller, but enumerated directories
+			// have none, so it is trimmed before comparing.
+			string targetRoot = target.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			CopyTree(source, target, targetRoot, pvExcludeDirNames, pvStopOnError);
+		}
+
+		// targetRoot is the target of the whole copy and stays the same on every level
+		private static void CopyTree(DirectoryInfo source, DirectoryInfo target, string targetRoot, string[] pvExcludeDirNames, bool pvStopOnError)
+		{
 			foreach (FileInfo fi in source.GetFiles())
 			{
 				try
@@ -578,9 +587,9 @@
 
 			foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
 			{
-				// Skips the target when it lies inside the source, so a copy into a subfolder does
-				// not recurse into itself.
-				bool excludedir = diSourceSubDir.FullName.ToLower() == target.FullName.ToLower();
+				// Skips the target of the whole copy at any depth inside the source, so a copy into
+				// a nested subfolder does not recurse into itself.
+				bool excludedir = diSourceSubDir.FullName.ToLower() == targetRoot.ToLower();
 				foreach (var excl in pvExcludeDirNames)
 				{
 					if (excl.ToLower() == diSourceSubDir.Name.ToLower())
@@ -593,7 +602,7 @@
 					DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
 					// Exclusions match names case-insensitively and apply only to the first level,
 					// because the recursion passes an empty list.
-					CopyAll(diSourceSubDir, nextTargetSubDir, new string[] { }, pvStopOnError);
+					CopyTree(diSourceSubDir, nextTargetSubDir, targetRoot, new string[] { }, pvStopOnError);
 				}
 			}
 		}
